When several requests fail together, each failure raises its own alert, so the user has to dismiss the same error or session-expired message several times. We want one alert per message. While an error or session-expired alert is open, a repeat with the same title and message should be dropped. Different errors must still appear, and the same error must show again once the first is dismissed. An alert that never reports its dismissal must not silence its message for longer than a minute. It is acceptable that DisplayErrorAlert no longer passes a presentation failure to its caller. Ordinary alerts stay as they are.

DisplayErrorAlert takes a title and message from the exception and hands them straight to DisplayAlert. DisplaySignOutErrorAlert starts a thread-pool task that awaits DisplayAlertAsync. Neither one remembers what it has already put up, so every call produces another alert. The base view models call both methods from their error handling, and a screen probably starts more than one load at a time, so a single expired session or lost connection can easily arrive here as several calls with identical text.

Take two loads that both fail with the title "Offline" and the message "Check your connection", the second 400 ms after the first. Under the present lines DisplayAlert runs twice and the user has two identical alerts to close. With the new lines the first call records the pair ("Offline", "Check your connection") with its tick count, say 1000. The second finds that entry at 1400, sees that 400 is below 60000, and returns without showing anything. If the second error instead carries the message "Server busy", its pair is different, so it still gets its own alert.

The rule belongs in this class and not in the view models, because both paths come through here and the other callers of DisplayErrorAlert, such as the email helper, benefit without any change. I key on title and message and not on exception type, since the text is what the user sees: two different exceptions that read the same are a repeat to them, while one type with two messages is not. It also means that an ordinary error whose text matches the session-expired alert collapses with it. DisplayAlert and DisplayAlertAsync keep their behaviour, because a view model that asks for a specific alert, and perhaps waits on it, should get it.

To know when an alert is gone I need a task that ends on dismissal, and the void DisplayAlert gives me none. The shared helper therefore awaits DisplayAlertAsync and removes the entry in a finally block. DisplayErrorAlert starts the helper and discards its task, so it still does not wait for dismissal. The sign-out path already calls DisplayAlertAsync from a pool thread, which suggests that the async route copes with any calling thread, though the manager's own dispatching still has to be checked. Both routes get the localized OK label, since the class fills in missing labels before forwarding.

There is one cost. If the manager throws while presenting, DisplayErrorAlert lets that exception out to its caller today, whereas the discarded task will hold it. The sign-out method already behaves that way, and an error handler that throws while reporting an error is of little use to a view model. The finally block still clears the entry, so a failed presentation does not block the next attempt.

The case that worries me more is an alert whose task never completes, which may happen if the page beneath it is replaced during sign-out. With a plain set of open alerts, that message would then stay silent until the app restarts. So I store the time each alert opened and honour the entry for only 60000 ms. At 59999 ms a repeat is dropped, and at exactly 60000 ms it is shown and takes over the entry. The older alert may still be dismissed after that, so it removes the entry only if the stored tick count is its own. I use Environment.TickCount64 because a change to the device clock does not affect it.

Calls can come from the UI thread and from the pool, so the check and the write sit under one lock, and the removal takes the same lock. Nothing is awaited while it is held, so an open alert never blocks another caller. The dictionary stays small, since each entry goes when its alert closes.

Tests should pin down that two equal errors raised together produce one alert, that two different messages produce two, and that the same error shows again after dismissal and after a presentation that throws. Sign-out calls made in parallel should also give a single alert. The manager is reached through a static Instance, so such tests probably need a replaceable manager or a device run, and the one-minute limit is awkward to cover without a controllable clock.

@@ -2,8 +2,10 @@
  * Wraps the shared alerts manager so callers can leave out button labels. Each method replaces
  * blank or missing labels with localized defaults before forwarding the call. Error alerts take
  * their title and message from an exception through extension methods. The sign-out alert builds a
- * session-expired exception so that it goes through the same title and message path.
+ * session-expired exception so that it goes through the same title and message path. An error or
+ * sign-out alert is dropped while another one with the same title and message is still open.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanvaNix.ExtensionMethods;
 using LanvaNix.Library.Exceptions;
@@ -14,6 +16,14 @@
 {
     public static class Alerts
     {
+        // An open error alert holds back its repeats for at most this long, so an alert that never
+        // reports its dismissal cannot silence the same message for good.
+        private const long RepeatHoldMilliseconds = 60_000;
+
+        // Error alerts that are open now, each with the tick count at which it was opened. Also
+        // serves as the lock for its own access.
+        private static readonly Dictionary<(string Title, string Message), long> OpenErrorAlerts = new();
+
         public static void DisplayAlert(string title, string message = null, string cancel = null)
         {
             // A null, empty or whitespace-only cancel label falls back to the localized OK text.
@@ -52,7 +62,8 @@
         {
             var title = exception.GetErrorTitle();
             var message = exception.GetErrorMessage();
-            DisplayAlert(title, message);
+            // Not awaited: the caller does not wait for the alert to be dismissed.
+            _ = DisplayErrorAlertOnceAsync(title, message);
         }
 
         public static void DisplaySignOutErrorAlert()
@@ -66,7 +77,33 @@
             
             // The alert is awaited inside a thread-pool task and not by the caller, so this method
             // returns before the alert is shown or dismissed.
-            Task.Run(async ()=> await DisplayAlertAsync(alertTitle, alertMessage));
+            Task.Run(async ()=> await DisplayErrorAlertOnceAsync(alertTitle, alertMessage));
+        }
+
+        private static async Task DisplayErrorAlertOnceAsync(string title, string message)
+        {
+            var key = (title, message);
+            var now = Environment.TickCount64;
+            lock (OpenErrorAlerts)
+            {
+                if (OpenErrorAlerts.TryGetValue(key, out var openedAt) && now - openedAt < RepeatHoldMilliseconds)
+                    return;
+                OpenErrorAlerts[key] = now;
+            }
+
+            try
+            {
+                await DisplayAlertAsync(title, message);
+            }
+            finally
+            {
+                lock (OpenErrorAlerts)
+                {
+                    // After the hold has run out a later alert may own the entry; leave it then.
+                    if (OpenErrorAlerts.TryGetValue(key, out var openedAt) && openedAt == now)
+                        OpenErrorAlerts.Remove(key);
+                }
+            }
         }
     }
 }
